The enlarged image matrix grows only by the measured corner error. When the averaged matrix fits well, the image barely grows, so adjacent images can show hairline gaps once drawn. Let callers ask for additional overlap per side, in destination units, on top of the error. Without such a request the matrix must stay as it is now, and negative or non-finite amounts must be rejected.

OversizedMinErrMatrix takes the worst corner error, works out how much the destination rectangle must grow relative to its width and height to absorb it, keeps the larger ratio and doubles the excess over 1. The scaling is centred on the destination midpoint, so doubling is what gives each side the full error instead of half of it. The growth therefore depends on the error alone. If the error is zero, both ratios are 1 and the matrix is not enlarged at all, which leaves nothing to hide rounding or antialiasing at the seam between two neighbouring images.

I want the extra overlap to be an amount in destination units, because that is what the error and the rectangle's width and height already use, so the two simply add up before the ratios are formed. Exposing the doubling factor instead would be less useful: any multiple of a zero error is still zero, and that is exactly the case that needs help. A fixed minimum growth is no better, since a sensible amount depends on the output reference, where half a unit may be tiny in metres and huge in degrees.

The matrix is a property and cannot take an argument, so I make the margin a settable property of the georeference, OversizeMargin, starting at 0. Code that already reads OversizedMinErrMatrix then picks up the margin without a second way of asking for the matrix. The value is read on every access, so setting it later affects the next matrix returned. The cost is a little more mutable state on the object, which I accept for one number with a neutral default.

Take a destination 100 wide and 200 high with error 2. Today the ratios are 1.02 and 1.01, and the final scale is 1.04, which is 2 units on each side across the width. With a margin of 3 the growth is 5, the ratio 1.05 and the scale 1.10, so each side gains 5 units across the width and 10 across the height. With error 0 the present scale is exactly 1; a margin of 3 makes it 1.06. As the larger ratio wins, the margin is met exactly on the shorter dimension and exceeded on the longer one, so it is a minimum and the comment should say so.

A negative margin could cancel the error allowance or even shrink the image, and NaN or infinity would spoil the matrix, so the setter rejects all three with an ArgumentOutOfRangeException. A destination of zero width or height already divides by zero, and a margin does not cure that. Tests should pin that the default gives the same elements as before, that the 100 by 200 case scales by 1.10 with margin 3, that a zero error still grows with a margin, and that -1, NaN and infinity throw while 0 is accepted.

@@ -23,6 +23,24 @@
         private const int TopRight = 2;
         private const int BottomRight = 3;
 
+        private float _oversizeMargin = 0;
+
+        /// <summary>
+        /// Extra overlap in destination units that OversizedMinErrMatrix adds on every side, on top
+        /// of the matrix error. It is a minimum: the longer dimension grows by more. The default 0
+        /// covers the error only.
+        /// </summary>
+        public float OversizeMargin
+        {
+            get { return _oversizeMargin; }
+            set
+            {
+                // A negative margin would take back part of the growth that covers the error.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) throw new ArgumentOutOfRangeException("value", "OversizeMargin muss eine endliche Zahl >= 0 sein");
+                _oversizeMargin = value;
+            }
+        }
+
         public _GeoReferenzierung(IImage img, GeoImageCorners gic, SpatialReference srOutput)
         {
             // GetBounds takes the unit by reference, and with pixels the Src points come out in
@@ -198,10 +216,13 @@
                 float fErrorAbs = GetMatrixErrorForMatrix(m);
 
                 RectangleF rfRot = GetDstRectangle();
-                // The relative growth needed to absorb the error is taken on the tighter side and
-                // then doubled. For example, width 100 and error 2 give 1.02, which becomes 1 +
-                // 0.02 * 2 = 1.04.
-                float dScaleRect = Math.Max((rfRot.Width + fErrorAbs) / rfRot.Width, (rfRot.Height + fErrorAbs) / rfRot.Height);
+                float fGrowth = fErrorAbs + _oversizeMargin;
+
+                // The relative growth needed to absorb the error and the margin is taken on the
+                // tighter side and then doubled, because scaling about the midpoint splits it
+                // between two sides. For example, width 100, error 2 and margin 0 give 1.02, which
+                // becomes 1 + 0.02 * 2 = 1.04. With margin 3 it is 1.05, which becomes 1.10.
+                float dScaleRect = Math.Max((rfRot.Width + fGrowth) / rfRot.Width, (rfRot.Height + fGrowth) / rfRot.Height);
 
                 dScaleRect = 1 + (dScaleRect - 1) * 2;
                 Matrix m2 = Scaling.GetScaleMatrix(GetDstMidpoint(), dScaleRect);
